The employee edit form's selections for salutation, pay type, vacation status, stub option and rank don't refresh on screen when code changes them. These values live on the employee detail model. Unlike the country list, that model never tells a bound view that anything changed. So when a selection is reset, defaulted or filled in after the page has bound to the model, the picker keeps showing the old choice. The form should reflect these five selected values as soon as they change. Nothing sent to or received from the server may change.

EmployeeDetail is a plain data class. Every member is an auto-property with a public getter and setter, and the class implements no change-notification interface. The header comment and the comment on EmpEditData both say that only countryList, an ObservableCollection, tells a bound view about changes. Everything else is silent. For most fields that is acceptable, because a form reads them once when the page binds.

The selected values behave differently. salutation, payType, vacationStatus, stubOption and rank each pair with an option list on the same object: salutationList, payTypeList, vacationStatusList, stubList and rankList. The comment above payType says they hold the selected values and the lists hold the choices. That pairing is what a picker-style control binds to, probably with the list as items and the string as the selection.

If the view model sets one of these strings after binding, the view never learns of it. Examples include defaulting a pay type, clearing a rank, or copying a value back after the lists arrive. Today the setter stores the value and raises nothing, so the control keeps its old selection until the page rebinds.

Here is a concrete case. Suppose the page is bound and payType is "Hourly", and code sets it to "Salary". The property now holds "Salary", but no PropertyChanged event fires, so the control still shows "Hourly". After the fix, the same assignment stores "Salary" and raises PropertyChanged with the property name "payType". The binding then reads the new value. If code assigns "Salary" a second time, the value is unchanged and nothing fires, so the view does no redundant refresh.

The fix I want is narrow. EmployeeDetail should implement INotifyPropertyChanged, and only these five selection properties should get backing fields and raise the event. That needs System.ComponentModel for the interface, the event handler and the event args. It also needs System.Runtime.CompilerServices for CallerMemberName, so each setter can pass its own name without a string literal that could drift from the property name. Both namespaces are in the standard library.

A small protected helper compares the old and new string, stores the new one, raises the event, and reports whether anything changed. String equality with == is ordinal, and that suits codes like these. I type the helper for strings only, because all five properties are strings and the file has no other need for a generic helper.

The code itself suggests another option: copy what countryList does and turn the option lists into ObservableCollection. That solves a different problem, since it reports items added to or removed from a list, not which item is selected. It also changes public property types. Any caller that assigns a List to payTypeList or rankList would stop compiling. The lists also change rarely after the response arrives, while the selections are what the form edits.

I also reject turning every property on EmployeeDetail into a notifying property. The class has more than fifty members. Wrapping all of them would bury the model in boilerplate for fields the form probably reads only once. A shared base class in the view-model layer is also out, because this model lives under the API services and should not depend on UI code.

Compatibility matters because EmployeeDetail is both received and sent. EditEmployeeViewModel builds one with an object initializer and passes it to SaveEmployee. The property names, types and public setters stay the same, so initializers and deserialization keep working. The setters just raise an event that nobody is listening to at that point. The new backing fields are private. The event and the protected helper are not data properties, so the JSON serializer the services use probably still writes exactly the same keys as before. That should be confirmed, because the server's view of the payload must not change.

The edge cases are nulls and repeated values. A field starts as null. Assigning null to it raises nothing, because null == null is true. Assigning "Mr" after that raises one event for "salutation". Assigning null back raises another. An empty string and null count as different values, so clearing a field to "" from null does notify. That is right, because a bound control can treat the two differently. Deserializing the response sets each property once before any view subscribes, so no events reach anyone during loading.

Some comments become false or incomplete and need fixing. The file header should say that EmployeeDetail now notifies for its selected values while the plain lists still do not. The summary on payType should say these selections raise change notifications. The EmpEditData remark that only countryList notifies should make clear it means collection changes, and that the employee's selections notify separately. A class-level summary on EmployeeDetail should name the five properties that raise the event.

A test should subscribe to PropertyChanged and set rank from null to a value. It should expect exactly one event whose PropertyName is "rank". Setting the same value again should produce no event, and setting it back to null should produce one more. A second test should serialize an EmployeeDetail with a few selections filled in. It should compare the output keys with those of an object built the old way, to confirm no new member leaks into the payload. A check that other properties such as nameFirst still raise nothing would keep the scope of the change obvious.

@@ -4,11 +4,15 @@
  * pay, banking and notification settings) with option lists for salutations, pay types, vacation
  * statuses, stubs and ranks, each paired with a string holding the chosen value. countryList is an
  * ObservableCollection, so a bound view hears when items are added or removed. The other lists are
- * plain List and raise no notifications.
+ * plain List and raise no notifications. EmployeeDetail raises PropertyChanged when one of its
+ * selected values (salutation, payType, vacationStatus, stubOption, rank) changes, so a bound
+ * picker shows the new choice without rebinding.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace BELVEVAN.APIServices.APIModels.ResponseModels
 {
@@ -38,13 +42,33 @@
         public List<string> countries { get; set; }
     }
 
-    public class EmployeeDetail
+    /// <summary>
+    /// salutation, payType, vacationStatus, stubOption and rank raise PropertyChanged when their
+    /// value changes; the remaining properties are plain values.
+    /// </summary>
+    public class EmployeeDetail : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected bool SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return false;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
         public int personID { get; set; }
         public int personTypeID { get; set; }
         public string userID { get; set; }
         public bool isActive { get; set; }
-        public string salutation { get; set; }
+        private string _salutation;
+        public string salutation
+        {
+            get { return _salutation; }
+            set { SetProperty(ref _salutation, value); }
+        }
         public string title { get; set; }
         public string nameFirst { get; set; }
         public string nameLast { get; set; }
@@ -64,10 +88,20 @@
         public string emergencyNote { get; set; }
         /// <summary>
         /// payType, vacationStatus, stubOption and rank hold the selected values, and their
-        /// matching lists below hold the choices.
+        /// matching lists below hold the choices. Changing a selected value raises PropertyChanged.
         /// </summary>
-        public string payType { get; set; }
-        public string vacationStatus { get; set; }
+        private string _payType;
+        public string payType
+        {
+            get { return _payType; }
+            set { SetProperty(ref _payType, value); }
+        }
+        private string _vacationStatus;
+        public string vacationStatus
+        {
+            get { return _vacationStatus; }
+            set { SetProperty(ref _vacationStatus, value); }
+        }
         public string institution { get; set; }
         public string account { get; set; }
         public string activeCode { get; set; }
@@ -92,7 +126,12 @@
         /// vacationPercentage is a string, so it must be converted before any arithmetic.
         /// </summary>
         public string vacationPercentage { get; set; }
-        public string stubOption { get; set; }
+        private string _stubOption;
+        public string stubOption
+        {
+            get { return _stubOption; }
+            set { SetProperty(ref _stubOption, value); }
+        }
         public bool isLocationHardCopy { get; set; }
         public DateTime createdDate { get; set; }
         public string createdID { get; set; }
@@ -110,7 +149,12 @@
         public List<VacationStatusList> vacationStatusList { get; set; }
         public List<StubList> stubList { get; set; }
         public List<RankList> rankList { get; set; }
-        public string rank { get; set; }
+        private string _rank;
+        public string rank
+        {
+            get { return _rank; }
+            set { SetProperty(ref _rank, value); }
+        }
         public string gstRegistrationNumber { get; set; }
         public string employeeNumber { get; set; }
         public string employeeDetails { get; set; }
@@ -127,7 +171,8 @@
     public class EmpEditData
     {
         /// <summary>
-        /// Only this collection notifies bound views of changes.
+        /// Only this collection notifies bound views of items being added or removed; the
+        /// employee raises PropertyChanged for its selected values.
         /// </summary>
         public ObservableCollection<CountryList> countryList { get; set; }
         public EmployeeDetail employee { get; set; }
